When a line in Configuration.txt is partly wrong, the loader leaves the folders half configured. A bad boolean or integer in the middle of a line, or a later line with more values than there are folders, applies the values before the failure and drops the rest. When this happens on the first line, every later column is shifted. The logged error is a bare exception with no line number. Each line should apply completely or not at all. A rejected line should be logged with its counted line number and the reason, so the folder settings never end up silently misaligned.

Today `SetConfig` wraps everything in one try block. It parses the setting name, then walks the values in order. For each value it converts the text and writes it straight away, either into a freshly appended `MyConfig` when `isLineOne` is set, or into `lst[i]` otherwise. Conversion and application are interleaved, so the first `Convert.ToBoolean` or `Convert.ToInt32` that throws leaves every earlier value of that line in place. The catch then only calls `LogManager.WriteErrorLog(e)`. The caller does keep a `lineIndex`, but it never reaches `SetConfig`, so the log says nothing about which line was at fault.

The same holds for a later line with more values than folders. The indexer `lst[i]` throws once `i` reaches `lst.Count`, after the earlier folders have already been updated. The existing comment in the loader concedes this: "every later line must have no more values than that, since it indexes into the list". Nothing enforces it, though. The line is simply half applied.

The first line is the worst case. Take `IncludeSubdirectories:['true','x']` followed by `Path:['/a','/b']`. With `isLineOne` true, the first value appends a `MyConfig` with `IncludeSubdirectories` true, and then `'x'` throws. The list now holds one entry, so the Path line is no longer treated as line one. It sets `lst[0].Path` to `/a` and throws on `lst[1]`. The result is a single folder where the file plainly describes two. The doc comment only covers the case where "the first line fails before adding anything". It says nothing about a first line that fails after adding something, and that case is the one that misaligns everything.

What I want is all-or-nothing per line. I keep the existing loop and switch exactly where they are, but each case no longer touches the list. It converts its value and adds a small `Action<MyConfig>` to a local `setters` list. Once the loop has run without an exception, a second loop applies the setters. It appends new `MyConfig` entries on the first line and writes into `lst[i]` otherwise. If anything throws during conversion, the method logs and returns before the list is touched.

I considered catching the exception inside each case and undoing what was already applied. That would need to remember old values per property and would be far more code than deferring the writes. I also considered pulling the switch into a separate method that returns one setter per value. That would force the whole switch to be reindented and rewritten, for no gain in behaviour. Keeping the switch in place and only changing what each case does keeps the structure recognisable. It also lets each case keep its own conversion rules: the `Immediate` fallback, and the `30` and `60` defaults for empty values.

The closures are safe inside the loop. `val`, `type`, `include`, `expired` and `minutes` are all declared inside the loop body, so each iteration captures its own instance rather than the last value. The integer and boolean cases convert into a local before building the lambda. That is essential: the conversion, and therefore any exception, must happen in the first phase and not later, when the setter runs.

Name parsing gets its own try block. An unknown setting then produces a readable message, "Config Error:Unknown Setting '{0}'.At Line {1}.", instead of an `ArgumentException` dump. It also leaves `confEnum` definitely assigned for the rest of the method, which I need for the value error message. For a conversion failure I log "Config Error:Invalid Value '{0}' For {1}.At Line {2}.", and also pass the exception itself to `LogManager.WriteErrorLog` as before. The failing value is at index `setters.Count`, because setters are added in order and the exception comes from the conversion just before the add. I trim the quote from that value the same way the loop does.

Before applying anything on a non-first line, I compare `setters.Count` with `lst.Count`. If there are more values than folders, I log "Config Error:{0} Values For {1} Folders.At Line {2}." and return, so no folder is touched. Fewer values than folders stays allowed and leaves the remaining folders as they are. That matches today's behaviour, and a short line is a reasonable way to set only the first folders.

One edge case needs care. If `MonitoringConfigurations` has a member the switch does not handle, or `Enum.Parse` accepts a numeric name that maps to no case, today the loop does nothing at all: no entries are added and `lst[i]` is never indexed. In the new code such a line yields no setters. `setters.Count` is then less than `strConfigs.Length`, which is always at least one because `Split` never returns an empty array. I return quietly in that case, so such a line still neither adds empty folders on the first line nor triggers the new count error.

The caller has to pass `lineIndex` into `SetConfig`, whose signature gains that parameter. It is private, so no other code depends on it. The line counting stays exactly as it is: `++lineIndex` still runs after `SetConfig` returns, whatever happened inside. The existing comment that messages refer to counted lines rather than file lines remains true, and the new messages follow it. I also rewrite the loader comment about later lines, the file header and the `SetConfig` summary, because all three describe the old partial behaviour.

Here is a worked example with `Path:['/in1','/in2']`, then `IncludeSubdirectories:['true','maybe']`, then `BackupExpired:['7','14','30']`. Today the Path line creates two folders. The second line sets folder one to true, throws a `FormatException` on `maybe` and leaves folder two false. The third line sets 7 and 14, throws on index 2, and logs it without a line number. With the change, the second line is rejected whole, with "Config Error:Invalid Value 'maybe' For IncludeSubdirectories.At Line 2.", so both folders stay false. The third is rejected with "Config Error:3 Values For 2 Folders.At Line 3.", so both folders keep `BackupExpired` at 0.

In the first-line example above, the new code rejects `IncludeSubdirectories:['true','x']` without adding anything. `configLst.Count==0` therefore still holds for the Path line, which becomes line one and creates two folders, `/a` and `/b`. This is exactly the recovery the summary already promises, now extended to first lines that fail partway.

Callers keep getting a list or null from `ConfigLst` as before. Only the contents differ for malformed files, and only in that bad lines no longer leave partial values. Files where every line is valid produce identical entries. The defaults for empty `BackupExpired` and `CycleMinutes` and the `Immediate` fallback are unchanged.

Tests should go through the same reset the existing configuration tests use: clear `isLoadFirst` by reflection, null out `ConfigLst`, write a file and read the list. They should cover the three examples above. A bad value in a later line must leave every folder's property at its previous value. A bad first line must let the next valid line create the folders. A too-long later line must change nothing. A short later line should still set only the leading folders.

@@ -4,8 +4,9 @@
  * the value at position i goes to the i-th folder, so the file is read column by column. ConfigLst
  * loads the list the first time it is read and caches it. LoadFromInitParams sets isLoadFirst
  * before doing anything else, so a read of ConfigLst during loading, or any read after a load that
- * left the list null, returns null instead of loading again. SetConfig applies one line's values
- * to the shared list.
+ * left the list null, returns null instead of loading again. SetConfig converts all of one line's
+ * values first and applies them to the shared list only if every one is valid and there are no
+ * more of them than folders; otherwise it logs the counted line number and leaves the list as it is.
  */
 using System.IO;
 using System;
@@ -106,9 +107,9 @@
                         // those quotes. A value can therefore never contain a comma.
                         line = line.Substring(line.IndexOf(':') + 1).Trim(']').Trim('[').Trim('\'');
                         string[] configArry = line.Split(',');
-                        // The first line that fills the list creates one MyConfig per value; every
-                        // later line must have no more values than that, since it indexes into the list.
-                        SetConfig(nameArray, configLst, configArry,configLst.Count==0);
+                        // The first line that fills the list creates one MyConfig per value; a
+                        // later line with more values than that is rejected whole and logged.
+                        SetConfig(nameArray, configLst, configArry,configLst.Count==0,lineIndex);
                         // Counted once SetConfig returns, whether or not the line's name or values
                         // were valid.
                         ++lineIndex;
@@ -124,18 +125,30 @@
         }
 
         /// <summary>
-        /// Parses the setting name case-insensitively into MonitoringConfigurations and applies
-        /// each value by its position. With isLineOne it appends a new MyConfig per value;
-        /// otherwise it sets the property on lst[i]. Any exception ends the line and is logged: an
-        /// unknown name, a value that is not a boolean or integer, or more values than folders.
-        /// Values applied before the failure stay. If the first line fails before adding anything,
-        /// the next valid line becomes the one that creates the entries.
+        /// Parses the setting name case-insensitively into MonitoringConfigurations and converts
+        /// every value before applying any. With isLineOne it appends a new MyConfig per value;
+        /// otherwise it sets the property on lst[i]. An unknown name, a value that is not a boolean
+        /// or integer, or more values than folders rejects the whole line and logs it with
+        /// lineIndex, so no folder is left half set. If the first line is rejected, the next valid
+        /// line becomes the one that creates the entries.
         /// </summary>
-        private static void SetConfig(string[] name, List<MyConfig> lst,string[] strConfigs,bool isLineOne)
+        private static void SetConfig(string[] name, List<MyConfig> lst,string[] strConfigs,bool isLineOne,int lineIndex)
         {
+            MonitoringConfigurations confEnum;
             try
             {
-                var confEnum = (MonitoringConfigurations)Enum.Parse(typeof(MonitoringConfigurations), name[0], true);
+                confEnum = (MonitoringConfigurations)Enum.Parse(typeof(MonitoringConfigurations), name[0], true);
+            }
+            catch (Exception)
+            {
+                LogManager.WriteErrorLog(string.Format("Config Error:Unknown Setting '{0}'.At Line {1}.", name[0], lineIndex));
+                return;
+            }
+            // Every value is converted before any folder is touched, so a line either applies
+            // completely or not at all.
+            var setters = new List<Action<MyConfig>>();
+            try
+            {
                 for (int i = 0; i < strConfigs.Length; i++)
                 {
                     string val = strConfigs[i].Trim('\'');
@@ -156,100 +169,73 @@
                                     type = MonitoringDirectoryType.Immediate;
                                     break;
                             }
-                            // On the first line each setting creates entries whose other
-                            // properties keep their defaults (null strings, false, 0) until later
-                            // lines fill them.
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.MDType = type;
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].MDType = type;
+                            setters.Add(conf => conf.MDType = type);
                             break;
                         case MonitoringConfigurations.Path:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.Path = val;
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].Path = val;
+                            setters.Add(conf => conf.Path = val);
                             break;
                         case MonitoringConfigurations.IncludeSubdirectories:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.IncludeSubdirectories =Convert.ToBoolean( val);
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].IncludeSubdirectories = Convert.ToBoolean(val);
+                            // Converted here, not inside the setter, so a bad value rejects the
+                            // line before anything is applied.
+                            bool include = Convert.ToBoolean(val);
+                            setters.Add(conf => conf.IncludeSubdirectories = include);
                             break;
                         case MonitoringConfigurations.Filter:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.Filter = val;
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].Filter = val;
+                            setters.Add(conf => conf.Filter = val);
                             break;
                         case MonitoringConfigurations.BackupPath:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.BackupPath = val;
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].BackupPath = val;
+                            setters.Add(conf => conf.BackupPath = val);
                             break;
                         case MonitoringConfigurations.TargetPath:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                conf.TargetPath = val;
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].TargetPath = val;
+                            setters.Add(conf => conf.TargetPath = val);
                             break;
                         case MonitoringConfigurations.BackupExpired:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                // An empty value means 30 days. BackupExpired:['','7'] trims down
-                                // to ','7, which splits into ' and '7, giving 30 for the first
-                                // folder and 7 for the second. If there is no BackupExpired line
-                                // at all, the value stays 0.
-                                conf.BackupExpired =Convert.ToInt32(val.Length == 0 ? "30" : val);
-                                lst.Add(conf);
-                            }
-                            else
-                                lst[i].BackupExpired = Convert.ToInt32(val.Length == 0 ? "30" : val);
+                            // An empty value means 30 days. BackupExpired:['','7'] trims down
+                            // to ','7, which splits into ' and '7, giving 30 for the first
+                            // folder and 7 for the second. If there is no BackupExpired line
+                            // at all, the value stays 0.
+                            int expired = Convert.ToInt32(val.Length == 0 ? "30" : val);
+                            setters.Add(conf => conf.BackupExpired = expired);
                             break;
                         case MonitoringConfigurations.CycleMinutes:
-                            if (isLineOne)
-                            {
-                                var conf = new MyConfig();
-                                // An empty value means 60 minutes. If there is no CycleMinutes
-                                // line at all, the value stays 0.
-                                conf.CycleMinutes = Convert.ToInt32(val.Length == 0 ? "60" : val); lst.Add(conf);
-                            }
-                            else
-                                lst[i].CycleMinutes = Convert.ToInt32(val.Length == 0 ? "60" : val);
-                            break;
-                    }
-                }
-
+                            // An empty value means 60 minutes. If there is no CycleMinutes
+                            // line at all, the value stays 0.
+                            int minutes = Convert.ToInt32(val.Length == 0 ? "60" : val);
+                            setters.Add(conf => conf.CycleMinutes = minutes);
+                            break;
+                    }
+                }
             }
             catch (Exception e)
             {
+                // Setters are added in order, so the value that failed is the next one.
+                LogManager.WriteErrorLog(string.Format("Config Error:Invalid Value '{0}' For {1}.At Line {2}.", strConfigs[setters.Count].Trim('\''), confEnum, lineIndex));
                 LogManager.WriteErrorLog(e);
+                return;
+            }
+            // A setting the switch does not handle yields no setters and, as before, changes nothing.
+            if (setters.Count < strConfigs.Length)
+            {
+                return;
+            }
+            if (!isLineOne && setters.Count > lst.Count)
+            {
+                LogManager.WriteErrorLog(string.Format("Config Error:{0} Values For {1} Folders.At Line {2}.", setters.Count, lst.Count, lineIndex));
+                return;
+            }
+            // On the first line each setting creates entries whose other properties keep their
+            // defaults (null strings, false, 0) until later lines fill them. A later line with
+            // fewer values than folders leaves the remaining folders as they are.
+            for (int i = 0; i < setters.Count; i++)
+            {
+                if (isLineOne)
+                {
+                    var conf = new MyConfig();
+                    setters[i](conf);
+                    lst.Add(conf);
+                }
+                else
+                    setters[i](lst[i]);
             }
         }
     }
